When a news row fails to load or a news item fails to save, the error log holds only the bare exception, so nobody can tell which record caused it. The log should also identify the failing record. Results and thrown exceptions must stay as they are.

Both failure paths here pass only the caught exception to WebErrorLog. In the load path the handler logs exp and rethrows it; in the save path it logs ex, adds it to ret and returns. Neither entry says which row or item was being handled. A conversion or database error usually reads the same for every record, so after a batch of reads or saves the log proves that something broke without pointing at the record to repair. Yet both handlers have the identity at hand, in dr for the load and in item and DepId for the save.

I keep the existing StartLog call in each handler and follow it with a second one carrying a descriptive exception, with the original as its inner exception. Logging only the wrapper would be tidier, but whether WebErrorLog writes out inner exceptions still has to be checked, and losing the original stack would be a poor trade. Throwing the wrapper, or adding it to ret, would change what callers receive, so throw; and AddReturnedValue(ex) stay on the original. The cost is one extra entry per failure. The wrapper is never thrown and so has no stack trace of its own; StartLog probably copes with that, but it deserves a check.

The diagnostics must not fail in their turn. Reading dr["ID"] inside the handler can throw, for instance if the column is absent, and that would replace the real error, so the lookup has its own small catch and falls back to "unknown". A NULL ID simply gives empty text. In the save path a null item would itself land in this handler, and touching item.Id there would throw out of a method that otherwise returns the failure in ret, so that case gets its own wording.

Take a row with ID 42 whose mapping throws with message "M": today the log gets just that exception, and afterwards it also gets "Web_News row ID=42 could not be loaded: M". For an unsaved item with Id 0 and Title "Fair" in department 4, the added entry starts "Web_News save failed for DepID=4 (Id=0, Guid=", and the Guid and title tell it apart from other new items. Tests should pin down that the load still rethrows the same exception object, that a failed save still returns the original exception in its result, and that a null item returns normally with an entry saying "null item".

@@ -100,6 +100,19 @@
                 catch (Exception exp)
                 {
                     WebErrorLog.ErrorLogInstance.StartLog(exp);
+                    // A second entry names the row. Reading the ID may fail as well, and that must
+                    // not hide the original error.
+                    string rowId;
+                    try
+                    {
+                        rowId = dr["ID"].ToString();
+                    }
+                    catch (Exception)
+                    {
+                        rowId = "unknown";
+                    }
+                    WebErrorLog.ErrorLogInstance.StartLog(
+                        new Exception("Web_News row ID=" + rowId + " could not be loaded: " + exp.Message, exp));
                     throw;
                 }
                 return ret;
@@ -236,6 +249,13 @@
                 catch (Exception ex)
                 {
                     WebErrorLog.ErrorLogInstance.StartLog(ex);
+                    // A second entry names the item. New items have no Id yet, so Guid and Title
+                    // are included; a null item also ends up here.
+                    string itemInfo = item == null
+                        ? "null item"
+                        : "Id=" + item.Id + ", Guid=" + item.Guid + ", Title=" + item.Title;
+                    WebErrorLog.ErrorLogInstance.StartLog(
+                        new Exception("Web_News save failed for DepID=" + DepId + " (" + itemInfo + "): " + ex.Message, ex));
                     ret.AddReturnedValue(ex);
                     return ret;
                 }
